The geometry interfaces let code walk a ring edge by edge, a polygon or boundary ring by ring, and the segments of one parent line, but none of these can be asked for its length. Anyone who needs one has to write the summing loop again. We want to ask directly for the perimeter of a ring, a polygon and a boundary, the length of border that two rings or two polygons share, and the length of all segments under one parent id. Existing implementations and callers must keep working untouched.

The contracts here hand out the pieces of a shape and stop there. A polygon is an enumeration of rings with an indexer, a boundary is read the same way, and a segment collection returns the list of segments for a parent id. The pieces already know their own length: an edge has Length and a segment has GetLength. What is missing is the step between, so each piece of code that wants the outline of a polygon or the length of one input line must add things up itself.

The need is most awkward for shared borders. Intersection on a ring returns a list of lists, because two rings can meet along several separate chains. A caller who wants the common length must notice both levels, and reading only the first chain gives a plausible but short answer. That is an easy mistake to make and a hard one to see in results. Having the sum defined once, beside the contract that produces the chains, removes the chance to get it wrong.

The obvious move is to put new members on the interfaces themselves. I decide against that, because every class that implements them would stop compiling until it gained the member, and the ring, the segment and the boundary all have implementations elsewhere in the program. Default bodies inside an interface would avoid the break but ask for a newer language version and runtime than I want to assume. Extension methods need neither, and they work on any implementation, since they use only what the interfaces already promise.

I keep one small static class next to each interface it serves, so that whoever reads the contract finds the measurements straight after it. A single method over any sequence of rings would cover polygon and boundary together, yet it would also attach itself to every loose list of rings, where the word perimeter means little. Two short methods with clear receivers are worth the one repeated line. The classes sit in the Thiessen namespace, so code in namespaces below it can probably use them without another using directive.

For the sums I use Sum from System.Linq, which needs one more using directive. The standard library is enough here, and the lambdas stay one line each. Edge lengths, segment lengths and nested sums are all double, so there is no conversion and no accumulated variable to initialise. An empty sequence gives 0, which is the answer I want for a ring without edges, a polygon without rings or a parent id whose segment list is empty.

Take a triangular ring with edges of 3, 4 and 5. Today the contract has nothing that answers 12; the caller loops over the edges to find it. With the new method on the ring, the answer is 12 directly. A polygon whose outer ring is a square of side 10 and whose hole is a square of side 2 gives 40 plus 8, so 48. The hole counts because its border is border too, and the comments on the polygon and boundary methods say so.

For the shared length, suppose Intersection reports two chains, one with edges of 4 and 3 and another with a single edge of 2. Reading only the first chain gives 7, while the nested sum gives 9. At polygon level each ring of one is paired with each ring of the other and the results are added, so a neighbour that fills a hole is measured along the hole's ring as well as any other ring it meets. The cost is one Intersection call per pair of rings, which is fine for polygons with few rings.

The shared length is only as good as what Intersection reports. If two rings run along the same line but are divided at different points, it is probably the matching of edges there that decides whether the stretch counts, and I do not want a second opinion on that in the summing code. I also rely on it returning an empty list, not null, for rings that lie apart; that still has to be checked in the implementation. The comment therefore ties the result to the edges Intersection finds.

The length per parent follows the same principle: it asks GetSegmentsByParent for the list and adds GetLength of each segment. Whatever that method does with an id it does not know, the new one passes on, so the two cannot disagree about what counts as a known line. Nothing that exists today changes its signature or its result, because the interfaces themselves keep exactly the members they have.

Tests should pin the triangle at 12, the square with a hole at 48, and the two-chain case at 9, the last with a stub ring so that it does not depend on the intersection search. An empty ring should give 0. For segments, two parents with different lengths show that only the requested one is summed. It is also worth asserting that the shared length of two neighbouring polygons is the same from either side, within a small tolerance, since the order of additions can differ.

@@ -1,5 +1,6 @@
 using Thiessen.Definition;
 using System.Collections.Generic;
+using System.Linq;
 using Thiessen.Construction.Components;
 using Thiessen.Core.Classic.Diagrams;
 using Thiessen.Core.Classic.Fortune;
@@ -64,6 +65,25 @@
         void UnionByIntersection(IThiessenRing otherRing, IList<IIntersectionPolygonEdge> intersection);
     }
 
+    /// <summary>
+    /// Lengths of a ring, summed from its edges.
+    /// </summary>
+    public static class ThiessenRingLengths
+    {
+        public static double GetPerimeter(this IThiessenRing ring)
+        {
+            return ring.Lines.Sum(edge => edge.Length);
+        }
+
+        /// <summary>
+        /// Length of the edges that Intersection finds in both rings, over all chains.
+        /// </summary>
+        public static double GetSharedLength(this IThiessenRing ring, IThiessenRing otherRing)
+        {
+            return ring.Intersection(otherRing).Sum(chain => chain.Sum(edge => edge.Length));
+        }
+    }
+
     public interface IThiessenPolygon : IEnumerable<IThiessenRing>
     {
         void AddRing(IThiessenRing ring);
@@ -75,6 +95,25 @@
         IThiessenRing this[int index] { get; }
     }
 
+    public static class ThiessenPolygonLengths
+    {
+        /// <summary>
+        /// Length of all rings of the polygon, holes included.
+        /// </summary>
+        public static double GetPerimeter(this IThiessenPolygon polygon)
+        {
+            return polygon.Sum(ring => ring.GetPerimeter());
+        }
+
+        /// <summary>
+        /// Length of the border between two polygons, over every pair of their rings.
+        /// </summary>
+        public static double GetSharedLength(this IThiessenPolygon polygon, IThiessenPolygon otherPolygon)
+        {
+            return polygon.Sum(ring => otherPolygon.Sum(otherRing => ring.GetSharedLength(otherRing)));
+        }
+    }
+
     /// <summary>
     /// Area the polygons are built in, as rings of edges and as an engine polygon.
     /// </summary>
@@ -91,6 +130,17 @@
         IThiessenResultPolygonRawData ToRawData();
     }
 
+    public static class ThiessenBoundaryLengths
+    {
+        /// <summary>
+        /// Length of all rings of the boundary, holes included.
+        /// </summary>
+        public static double GetPerimeter(this IThiessenBoundary boundary)
+        {
+            return boundary.Sum(ring => ring.GetPerimeter());
+        }
+    }
+
     public interface IThiessenBoundaryImpl
     {
         int RingCount { get; }
@@ -159,6 +209,17 @@
         IList<IThiessenSegment> GetSegmentsByParent(string parentId);
     }
 
+    public static class ThiessenSegmentCollectionLengths
+    {
+        /// <summary>
+        /// Length of all segments registered under one parent line.
+        /// </summary>
+        public static double GetLengthByParent(this IThiessenSegmentCollection segments, string parentId)
+        {
+            return segments.GetSegmentsByParent(parentId).Sum(segment => segment.GetLength());
+        }
+    }
+
     public interface IThiessenSegmentRegistry
     {
         void RegisterParentIdIfRequired(string parentId);
